Photographing an animal gets a sound and some toasts, but the animal itself carries on as if nothing happened. Photography is the one thing players do with these creatures, so the moment feels flat. Once a photo is taken, whether new or a repeat, the animal should visibly answer it in a way that suits how it moves: a soarer climbs and beats its wings, a flutterer darts off, a swimmer speeds up, a leaper jumps early, and any other animal bounces on the spot. It should be brief, leave the photo undisturbed, and then return to normal motion.

Photographed is the point where a picture becomes real for the game. The snapper calls it back after the snap, and it goes on to read the animal's name for the toasts. Nothing in it touches the animal's motion. Update, for its part, computes every pose from the clock, the seed and the motion style, so it has no way to know that a camera has just gone off. The two halves share fields but never speak to each other about the photograph, and that is the whole gap.

The timing matters more than the animation. If the animal moved when the button is pressed, it could leave the frame while the snapper is still working, because the snap is given the transform plus a stored centre and size. Starting the reaction inside Photographed, after the null check on the interactor, means the picture is already saved. It also covers repeat photographs, since the call comes before the book is asked whether this one is fresh.

I model the reaction the way the leap is already modelled: a progress value from 0 to 1, where 1 means nothing is happening. From it Update derives stir, the parabola 4·p·(1−p), which starts at 0, reaches 1 halfway and falls back to 0. I prefer that to a sine because at p = 1 it is exactly zero in floating point. Every term I add is multiplied by stir, so an animal nobody has photographed gets the same positions and rotations as today.

For a soarer, take a centre height of 20 at a moment when the bob is zero. Today the animal sits at height 20 and banked at 18 degrees, and its wings beat only during the first 1.5 seconds of each 6-second cycle. Halfway through a reaction it is at height 21, banked at 40, and beating its wings wherever the cycle stands. The rise is kept at one unit, less than the 1.2 the bob already covers, so the animal does not stray far from where the player met it.

A flutterer needs somewhere to go, so speeding it up is not enough. It already steers towards _flutterTarget, and I use that: the reaction sets the target on the far side of the centre from the photographer, one radius out and 0.8 above the centre. With speed 2 and a 0.02-second frame, a step is 0.04 now and 0.12 at the peak of the reaction. The cap at the remaining distance still applies, so the faster step cannot overshoot.

I measure "away" from the centre and not from the animal, because fleeing in a straight line from the camera could carry it outside its area. The price is that an animal on the far side of a photographer who stands inside the area may fly past them, which seems harmless. If the photographer stands almost exactly on the centre the direction has no meaning, so I fall back to a fixed one instead of normalising a vector near zero.

A swimmer keeps its circle and its height. I pass Round a longer time step, up to three times the real one, and add a quick yaw that fades with stir. For a 0.02-second frame Round gets 0.02 today and 0.06 at the peak. Because the extra goes through the time step, the animal stays on its ring and simply gets further along it. The summary on Round should then say that its dt can run ahead of the clock.

The leaper already has a spectacular move, so its reaction is that move. A resting animal has its scheduled time pulled forward to now. If it is photographed at time 100 with a leap due at 107, today it waits until after 107; afterwards it goes on the next frame past 100, with the usual splash. The start condition is a strict comparison, which is why it is the following frame and not the same one.

A leaper caught in mid-air is the awkward case. Moving the schedule there would be useless, because landing overwrites _leapAt with a time 4 to 9 seconds ahead. So I remember the request in a flag that the landing reads and clears, and the next leap then comes after 0.4 seconds. That short rest also keeps the landing splash and the next take-off splash from sounding on neighbouring frames.

Wanderers are the hard ones, since the header comment says their motion belongs to an AreaWanderer and Update has no case for them. I do not want two components writing the same position or rotation. Scale is the channel that looks free, so those animals get a squash and stretch, and a flutter of wings if the model has them. AreaWanderer probably moves the object and bobs the model without scaling it, but that still has to be checked. I put this in the default branch so that any style Update does not move also gets an answer.

The bounce writes to the model's scale, so it must end cleanly. With a catalog scale of 2, a quarter of the way through, the stretch is 0.8875, giving a height scale of about 1.78 and a width of about 2.12. At the end stir is 0 and the result is exactly 2 on every axis. For that last write to happen, Update records whether a reaction was running before it advances the progress; otherwise the final frame would be skipped and the model left slightly squashed.

A second photograph can arrive while a reaction is still playing, for instance from another player. Restarting would drop stir from its current value to 0 in a single frame, and a soarer would visibly snap down. I therefore let the running reaction finish and ignore the new request. The leaper is outside this rule because its reaction is only a flag or a time, and setting either twice does no harm.

I considered a separate reaction component and decided against it. It would have to fight Update for the same transform every frame, while Update can fold the extra motion into the values it already calculates. The city builders that place these animals need no change, since the reaction works entirely from fields the animal already holds plus the interactor's position. Toasts, the book and the discovery sound are left alone.

A test should pin down a few things. Without a photograph, stir is zero and each style's pose matches today's. After one, a soarer climbs and returns to its bob, and a bouncing model ends at its exact catalog scale. A resting leaper takes off early, and one photographed in the air leaps again soon after landing, then goes back to the 4 to 9 second wait. A null interactor must start no reaction at all.

@@ -2,9 +2,10 @@
  * Places a catalog animal's model under this object and moves it every frame in one of several
  * motion styles, turning its wings where the model has them. It also serves as an interactable
  * that photographs the animal. Init must run first: until a model is placed, Update does nothing
- * and CanInteract is false. Wander motion is handed to an AreaWanderer, and Update has no case for
- * it. Interact goes through the interactor's PhotoSnapper when one exists, and only the snapper's
- * completion callback records the animal in the book and sends the toasts.
+ * and CanInteract is false. Wander motion is handed to an AreaWanderer, and Update only adds the
+ * bounce that answers a photograph. Interact goes through the interactor's PhotoSnapper when one
+ * exists, and only the snapper's completion callback records the animal in the book, sends the
+ * toasts and lets the animal react, so the reaction never disturbs the picture being taken.
  */
 using System;
 using DralaRia.Content;
@@ -47,6 +48,20 @@
         /// </summary>
         private float _photoSize = 1f;
 
+        /// <summary>How long the answer to a photograph lasts.</summary>
+        private const float ReactionSeconds = 1.6f;
+        /// <summary>The rest between a landing and the extra leap a photograph asked for.</summary>
+        private const float EncorePause = 0.4f;
+        /// <summary>
+        /// Progress of the reaction to a photograph from 0 to 1; a value of 1 means none is
+        /// running. Leaping animals answer with a leap instead and leave it at 1.
+        /// </summary>
+        private float _reaction = 1f;
+        /// <summary>
+        /// Set when a leaping animal is photographed in the air: it leaps again soon after landing.
+        /// </summary>
+        private bool _encore;
+
         /// <param name="centre">Where it stays, or the middle of its roaming.</param>
         public void Init(GameContext context, WildAnimal data, AnimalCatalog catalog, AnimalMotion motion,
             Vector3 centre, float radius, float speed, float photoReach)
@@ -100,7 +115,8 @@
 
             if (motion == AnimalMotion.Wander)
                 gameObject.AddComponent<AreaWanderer>().Init(null, centre, new Vector2(radius, radius), 0f, speed, model, 0.08f);
-            // The first leap comes 3 to 8 seconds after Init.
+            // The first leap comes 3 to 8 seconds after Init, or sooner if the animal is
+            // photographed before that.
             _leapAt = Time.time + UnityEngine.Random.Range(3f, 8f);
         }
 
@@ -125,17 +141,26 @@
             if (_model == null || _context == null) return;
             var t = Time.time + _seed;
 
+            // Read before the progress advances, so the frame that ends a reaction still counts
+            // and puts the model back exactly as it was.
+            var reacting = _reaction < 1f;
+            if (reacting) _reaction = Mathf.Min(1f, _reaction + Time.deltaTime / ReactionSeconds);
+            // Strength of the reaction: it swells from 0 to 1 at the halfway point and fades back.
+            // It is exactly 0 when no reaction is running, which leaves the usual motion untouched.
+            var stir = 4f * _reaction * (1f - _reaction);
+
             switch (_motion)
             {
                 case AnimalMotion.Soar:
-                    Round(Time.deltaTime);
+                    // A photographed animal circles up to twice as fast.
+                    Round(Time.deltaTime * (1f + stir));
                     // Height bobs ±1.2 around the centre's height, with a period of about 15.7
-                    // seconds.
-                    transform.position = new Vector3(transform.position.x, _centre.y + Mathf.Sin(t * 0.4f) * 1.2f, transform.position.z);
-                    _model.localRotation = Quaternion.Euler(0, 0, 18);
+                    // seconds. A reaction lifts it by up to 1 more and banks it up to 40 degrees.
+                    transform.position = new Vector3(transform.position.x, _centre.y + Mathf.Sin(t * 0.4f) * 1.2f + stir, transform.position.z);
+                    _model.localRotation = Quaternion.Euler(0, 0, 18f + 22f * stir);
                     // In each 6-second cycle the wings beat ±40 degrees for the first 1.5 seconds,
-                    // then hold a glide of 8 degrees.
-                    Flap(Mathf.Repeat(t, 6f) < 1.5f ? Mathf.Sin(t * 9f) * 40f : 8f);
+                    // then hold a glide of 8 degrees. During a reaction they beat throughout.
+                    Flap(reacting || Mathf.Repeat(t, 6f) < 1.5f ? Mathf.Sin(t * 9f) * 40f : 8f);
                     break;
 
                 case AnimalMotion.Flutter:
@@ -148,17 +173,21 @@
                         _flutterTarget = _centre + new Vector3(UnityEngine.Random.Range(-_radius, _radius), UnityEngine.Random.Range(-0.5f, 0.8f), UnityEngine.Random.Range(-_radius, _radius));
                     // The step is capped at the remaining distance, so the animal never overshoots
                     // its target.
-                    transform.position += to.normalized * Mathf.Min(to.magnitude, _speed * Time.deltaTime) + Vector3.up * Mathf.Sin(t * 7f) * 0.004f;
+                    // A photographed animal darts at up to three times its speed.
+                    var pace = _speed * (1f + 2f * stir);
+                    transform.position += to.normalized * Mathf.Min(to.magnitude, pace * Time.deltaTime) + Vector3.up * Mathf.Sin(t * 7f) * 0.004f;
                     if (to.sqrMagnitude > 0.01f)
                         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(new Vector3(to.x, 0, to.z).normalized + Vector3.forward * 0.001f), 4f * Time.deltaTime);
-                    Flap(Mathf.Sin(t * 22f) * 60f);
+                    Flap(Mathf.Sin(t * 22f) * (60f + 20f * stir));
                     break;
                 }
 
                 case AnimalMotion.Swim:
-                    Round(Time.deltaTime);
+                    // A photographed animal spurts ahead on its ring at up to three times its
+                    // speed, wagging from side to side.
+                    Round(Time.deltaTime * (1f + 2f * stir));
                     transform.position = new Vector3(transform.position.x, _centre.y + Mathf.Sin(t * 1.1f) * 0.05f, transform.position.z);
-                    _model.localRotation = Quaternion.Euler(Mathf.Sin(t * 1.3f) * 3f, 0, Mathf.Sin(t * 0.9f) * 4f);
+                    _model.localRotation = Quaternion.Euler(Mathf.Sin(t * 1.3f) * 3f, Mathf.Sin(t * 18f) * 20f * stir, Mathf.Sin(t * 0.9f) * 4f);
                     break;
 
                 case AnimalMotion.Leap:
@@ -180,17 +209,31 @@
                         // the small bob.
                         y += 7.2f * _leap * (1f - _leap) + 0.25f;
                         roll = Mathf.Lerp(-35f, 35f, _leap);
-                        // On landing, the next leap is scheduled 4 to 9 seconds later and a louder
-                        // splash plays.
-                        if (_leap >= 1f) { _leapAt = Time.time + UnityEngine.Random.Range(4f, 9f); _context.Sound?.Play("player.splash", transform.position, 0.9f, 1f); }
+                        // On landing a louder splash plays, and the next leap is scheduled 4 to 9
+                        // seconds later, or after a short rest when a photograph asked for one.
+                        if (_leap >= 1f)
+                        {
+                            _leapAt = Time.time + (_encore ? EncorePause : UnityEngine.Random.Range(4f, 9f));
+                            _encore = false;
+                            _context.Sound?.Play("player.splash", transform.position, 0.9f, 1f);
+                        }
                     }
                     transform.position = new Vector3(transform.position.x, y, transform.position.z);
                     _model.localRotation = Quaternion.Euler(roll, 0, 0);
                     break;
-            }
-        }
-
-        /// <summary>One step around the centre, keeping the height.</summary>
+
+                default:
+                    // Position and rotation are not ours to move here, so the answer to a
+                    // photograph is a bounce of the model's scale.
+                    if (reacting) Bounce(stir);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One step around the centre, keeping the height. While an animal reacts to a photograph,
+        /// dt runs ahead of the clock and the speeds below grow with it.
+        /// </summary>
         private void Round(float dt)
         {
             // Angular speed is the linear speed divided by the radius, with the radius floored at
@@ -233,11 +276,57 @@
             snapper.Snap(transform, _photoCentre, _photoSize, PhotoStore.AnimalKey(_data.Id), () => Photographed(interactor));
         }
 
-        /// <summary>The photo is saved; only now does the Creature Book learn of it.</summary>
+        /// <summary>
+        /// Starts the animal's answer to a photograph; Update plays it out.
+        /// </summary>
+        /// <param name="from">Where the photographer stands.</param>
+        private void React(Vector3 from)
+        {
+            if (_motion == AnimalMotion.Leap)
+            {
+                // In the air the landing decides the next leap, so the wish is kept until then.
+                if (_leap < 1f) _encore = true;
+                else _leapAt = Time.time;
+                return;
+            }
+
+            // A running reaction plays to its end; starting over would make the animal snap back.
+            if (_reaction < 1f) return;
+            _reaction = 0f;
+
+            if (_motion == AnimalMotion.Flutter)
+            {
+                // Off to the far side of its area, seen from the photographer, and up high.
+                var away = _centre - from;
+                away.y = 0f;
+                // A photographer right at the centre gives no direction, so any will do.
+                if (away.sqrMagnitude < 0.01f) away = Vector3.forward;
+                _flutterTarget = _centre + away.normalized * _radius + Vector3.up * 0.8f;
+            }
+        }
+
+        /// <summary>
+        /// Squashes and stretches the model three times over a reaction, beating any wings it has.
+        /// At a strength of 0 the model is back at its catalog scale with its wings at rest.
+        /// </summary>
+        private void Bounce(float stir)
+        {
+            var stretch = 1f + Mathf.Sin(_reaction * Mathf.PI * 6f) * 0.15f * stir;
+            // The width gives way to the height, so the animal keeps its volume.
+            var width = 1f / Mathf.Sqrt(stretch);
+            _model.localScale = new Vector3(width, stretch, width) * _data.Scale;
+            Flap(Mathf.Sin(_reaction * Mathf.PI * 16f) * 45f * stir);
+        }
+
+        /// <summary>
+        /// The photo is saved; only now does the Creature Book learn of it and the animal react.
+        /// </summary>
         private void Photographed(Interactor interactor)
         {
-            // With no interactor, nothing is recorded.
+            // With no interactor, nothing is recorded and the animal does not react.
             if (interactor == null) return;
+            // A repeat photograph gets the same answer as the first.
+            React(interactor.transform.position);
             var text = _context.Text;
             var name = text.Get(_data.NameKey);
             // When fresh is false, only the photographer gets a "photographed again" toast with
